Some applications legitimately load a handful of external XML entities, such as a fixed local file that every document includes. Today the XXE rule treats each external system id as an attack, so those documents are blocked in blocking mode and reported in monitoring mode.

Let the host hand the rule a list of system ids it vouches for, through `SetTrustedSystemIds`. An entity whose system id is exactly on that list should load without being blocked or counted as an attack, while still being recorded as resolved. The trace messages should show when an id was trusted. With no list set, blocking and reporting must stay as they are.

The rule makes two decisions about an entity, and both rest on a single boolean. In `OnDtdParseStart`, `isExternal` decides whether the method returns or goes on to generate a stack trace, which is the path towards blocking. In `OnDtdParseEnd`, the same classification sets `Attacked`, and together with a successful load it sets `EffectiveAttack`. Neither place can tell an external id that the application relies on from one that it has never heard of.

That matters for applications with a known shared entity. The entity is external by any fair definition, so the classification is correct, but the conclusion drawn from it is not what the owner wants. What is missing is a way to say that one particular id is expected. The only setting I can see being read next to this code is the mode, `protect.rules.xxe.mode`, and changing the mode affects every document.

Take blocking mode and the system id `file:///srv/app/terms.xml`. At present `isExternal` is true, so the `if (!isExternal) return;` line does not return, the stack trace is generated, and the entity probably ends up blocked. If the host has passed that string to `SetTrustedSystemIds`, `isExternal` is still true but `isTrusted` is true as well, so the method returns before the stack trace is built and the parser carries on loading the entity.

Monitoring mode shows the other half. Suppose a document uses that same id, which loads successfully, and also `file:///srv/app/other.xml`, which fails to load. At present the first entity sets both `Attacked` and `EffectiveAttack`, so the document is reported as Exploited. With the first id trusted, only the second entity counts: `Attacked` becomes true, `EffectiveAttack` stays false, and the report says Blocked, which is what this rule already says for an attempt that did not load. If the document used only the trusted id, neither flag would be set.

I considered putting the lookup inside `IsExternalEntityId`, which would need no change in either handler. I prefer not to, because that method answers a question about the form of an id, and it is public, so other code may depend on its answer. Trust is a separate question with a separate source. Keeping the two apart also lets the trace messages say that an id is external and trusted, instead of claiming that a `file:` id is not external.

I also considered matching by prefix, so that one entry could cover a directory. Exact matching is easier to reason about: an entry covers the one string that was written down and nothing that merely begins with it. The shared entities I have in mind are few and fixed, so listing each of them in full is a small burden. The comparison is ordinal, since paths can be case sensitive, and an id that differs only in case is therefore not trusted.

The list has to come in through a method on the class. I could read it from a new setting, but the evaluator used in `Configure` is only seen returning a mode, and I do not want to invent a setting name that other components would have to know about. Another constructor parameter would affect every place that builds the rule. A public method leaves existing construction alone, and the host's setup code can call it with values from wherever it keeps them.

`SetTrustedSystemIds` replaces the whole list on each call, because a host that reloads its configuration wants the new list and not a union with the old one. Passing null or an empty sequence clears the trust. Entries are trimmed, and blank ones are skipped, because such lists are often split from a single configuration string. The system id that comes from the document is not trimmed, so it has to match the stored entry exactly.

Threading needs a little care. The handlers are called from whichever threads happen to parse XML, while the list may be replaced at any time. I therefore build a new `HashSet<string>` completely, assign it to a `volatile` field, and never modify a set after it has been published. A handler sees either the old set or the new one, never a half-filled one, and no lock is needed on the parsing path. The field starts as an empty set, so the lookup needs no null check.

If the list is replaced between the start and the end of one entity, the two handlers can reach different answers. The worst outcome is that an entity allowed at the start is flagged at the end, or that an entity let through in monitoring mode goes unflagged. I accept that for a call that normally happens once at startup, and pinning the set to each document would add state for little gain.

A trusted entity that loads should still appear among the resolved entities. The `ResolvedEntities.Add(entity)` call in `OnDtdParseEnd` sits before the attack flags and does not look at `isExternal`, so it needs no change. That is useful when the same document also contains an untrusted external entity: the sample then still gives the full picture of what was loaded. Only the two flags depend on trust.

One thing still has to be checked. At the start the id comes from the parser's arguments, and at the end it comes from `entity.SystemId`. Both are probably the same literal from the DTD, but if the second were a resolved form, a relative id could be trusted at the start and flagged at the end. Absolute ids such as the ones above are the natural entries for this list and are least likely to be affected.

Two comments would become wrong and have to move with the behaviour. One says that external entities are flagged at the end when the rule is not in blocking mode, and the other says that `Attacked` is set for any external id; both now need the exception for trusted ids. The file header should also mention the new method, since it is where the rule's overall behaviour is described. Both trace messages gain an `isTrusted` value, so anyone who parses that text will notice the extra field.

Tests should first pin the default: without a call to `SetTrustedSystemIds`, an external id is blocked or flagged as before. Then a trusted id should pass `OnDtdParseStart` in blocking mode without an exception and without a stack trace being requested. For `OnDtdParseEnd`, a trusted id that resolves should be added to `ResolvedEntities` with both flags false, and the mixed document above should end with `Attacked` true and `EffectiveAttack` false. Finally, a different-case id should stay untrusted, and a second call should drop the ids from the first.

@@ -6,7 +6,8 @@
  * throwing, while OnDtdParseEnd records resolved and external entities in the context. At document
  * end, an attacked context whose body holds SYSTEM or PUBLIC ENTITY declarations is sent as a
  * sample, unless a block has already reported it. Configure must run first so that Mode reflects
- * the settings.
+ * the settings. System ids given to SetTrustedSystemIds are neither blocked nor counted as
+ * attacks, but they are still recorded as resolved when they load.
  */
 using System.Threading.Tasks;
 using DalteNo.Logs;
@@ -75,6 +76,13 @@
         /// </summary>
         private readonly IXmlContextAccessor _contextAccessor;
 
+        /// <summary>
+        /// Holds the system ids that the host vouches for. A published set is never modified:
+        /// SetTrustedSystemIds builds a new one and swaps the reference, so handlers running on
+        /// other threads always read a complete set.
+        /// </summary>
+        private volatile HashSet<string> _trustedSystemIds = new HashSet<string>(StringComparer.Ordinal);
+
         public XXEProtectRule(
             IRequestContext                requestContext,
             IProtectSampleRecorder         sampleRecorder,
@@ -107,6 +115,43 @@
             Mode = _ruleModeEvaluator.GetMode("protect.rules.xxe.mode", Id);
         }
 
+        /// <summary>
+        /// Sets the external system ids that the application is expected to load, for example
+        /// "file:///srv/app/terms.xml". Entities with these ids are neither blocked nor counted as
+        /// attacks.
+        /// </summary>
+        /// <remarks>
+        /// Each call replaces the previous list, and null or an empty sequence clears it. Entries
+        /// are trimmed and blank ones are skipped. An id must match an entry in full, including
+        /// case. The list is independent of Configure, so the two can be called in any order.
+        /// </remarks>
+        public void SetTrustedSystemIds(IEnumerable<string> systemIds)
+        {
+            var trustedSystemIds = new HashSet<string>(StringComparer.Ordinal);
+
+            if (systemIds != null)
+            {
+                foreach (string systemId in systemIds)
+                {
+                    if (string.IsNullOrWhiteSpace(systemId)) continue;
+
+                    trustedSystemIds.Add(systemId.Trim());
+                }
+            }
+
+            _trustedSystemIds = trustedSystemIds;
+        }
+
+        /// <summary>
+        /// Tests the raw system id against the host's list. This is kept apart from
+        /// IsExternalEntityId, which judges only the form of an id: a trusted id is still an
+        /// external one.
+        /// </summary>
+        private bool IsTrustedSystemId(string systemId)
+        {
+            return _trustedSystemIds.Contains(systemId);
+        }
+
         private bool ShouldXmlEventBeIgnored()
         {
             return Mode == ProtectionMode.OFF;
@@ -167,8 +212,8 @@
                 throw new ArgumentException($"{paramArray} must have 4 values.", nameof(paramArray));
 
             if (ShouldXmlEventBeIgnored()) return;
-            // Outside blocking mode nothing is blocked here. External entities are then only
-            // flagged by OnDtdParseEnd and reported at document end.
+            // Outside blocking mode nothing is blocked here. External entities that are not
+            // trusted are then only flagged by OnDtdParseEnd and reported at document end.
             if (!ProtectHelper.IsInBlockingMode(this)) return;
 
             // A DTD can be parsed before any document-start pattern has been seen. The context is
@@ -186,11 +231,16 @@
                 return;
 
             bool isExternal = IsExternalEntityId(systemId);
-
-            Logger.Trace(() => $"PushExternalEntityOrSubset isExternal:{isExternal}" +
+            bool isTrusted = isExternal && IsTrustedSystemId(systemId);
+
+            Logger.Trace(() => $"PushExternalEntityOrSubset isExternal:{isExternal}, isTrusted:{isTrusted}," +
                                $" publicId:{paramArray[0]}, systemId:{paramArray[1]}, baseUri:{paramArray[2]}, entityName:{paramArray[3]}");
 
             if (!isExternal) return;
+
+            // The host vouches for this id, so the entity loads. Returning here also avoids
+            // generating a stack trace that nothing would use.
+            if (isTrusted) return;
 
             var stack = _stackTraceProvider.GenerateProtectStackTrace();
 
@@ -270,16 +320,21 @@
                 _contextAccessor.Current.ResolvedEntities.Add(entity);
             }
 
-            // Attacked is set for any external id, even if loading failed. EffectiveAttack needs
-            // both conditions: a "file:" id that resolved true sets both flags, and the
-            // document-end report then says Exploited rather than Blocked.
+            // A trusted id sets neither flag, although it was recorded above if it resolved. An
+            // untrusted entity in the same document still sets them.
             bool isExternal = IsExternalEntityId(entity.SystemId);
-            if (isExternal)
+            bool isTrusted = isExternal && IsTrustedSystemId(entity.SystemId);
+            bool isAttack = isExternal && !isTrusted;
+
+            // Attacked is set for any untrusted external id, even if loading failed.
+            // EffectiveAttack needs both conditions: an untrusted "file:" id that resolved true
+            // sets both flags, and the document-end report then says Exploited rather than Blocked.
+            if (isAttack)
             {
                 _contextAccessor.Current.Attacked = true;
             }
 
-            if (entityResolvedSuccessfully && isExternal)
+            if (entityResolvedSuccessfully && isAttack)
             {
                 _contextAccessor.Current.EffectiveAttack = true;
             }
@@ -288,6 +343,7 @@
                                $"thisObject:{thisObject.GetHashCode()} " +
                                $"parsed:{entityResolvedSuccessfully}, " +
                                $"isExternal:{isExternal}, " +
+                               $"isTrusted:{isTrusted}, " +
                                $"publicId:{entity.PublicId}, " +
                                $"systemId:{entity.SystemId}");
         }
